Clients that poll GetUpdatedEvents cannot trust what they get. A start time more than seven days old is silently moved forward, so the client never learns that older updates were left out. A failed connection yields an empty list that looks much like a quiet period. A start time carrying a local time zone is treated as if it were UTC, which shifts the period.

Local start times should be converted properly. Pollers also need a new RPC method, GetEventUpdates, whose reply gives the events, the start actually used, whether it was cut short, whether events could be read, and the start for the next call. The reply shape of GetUpdatedEvents must stay the same.

GetUpdatedEvents takes the later of two tick counts, seven days before now and the caller's since, and stamps the result as UTC. It passes that to the facade, copies the events into a list and wraps the list under "result". When a ConnectionException occurs, it wraps an empty sequence under the same key and passes the original since along as a third argument.

The first gap is that the limit is invisible. Suppose now is 2024-03-20 12:00 UTC and a client that has been away asks for updates since 2024-03-01 00:00 UTC. The facade receives 2024-03-13 12:00 UTC, and the success path hands the wrapper only the list and the key. More than twelve days of updates are skipped, and the method passes on nothing that says so. A client that merges the answer into its own cache then believes it is complete.

The second gap is the failure path. An empty list after a lost connection and an empty list after a quiet hour carry the same key. The only difference is the since handed to the wrapper, and what the wrapper does with it still has to be checked. Either way it is a poor signal: a poller that moves its start time forward after every answer would step over whatever happened while the connection was down.

The third gap is an actual error in the time arithmetic. Comparing raw ticks ignores the Kind of the incoming value. Take a server two hours ahead of UTC and a since of 11:00 marked Local, which is 09:00 UTC. The present code hands the facade 11:00 marked UTC, so the updates between 09:00 and 11:00 are not asked for. On a server five hours behind UTC the error goes the other way: 05:00 Local means 10:00 UTC but is sent as 05:00 UTC, and five extra hours are requested.

Whether Local values arrive in practice depends on how the JSON layer turns text into a DateTime, which still has to be checked. It probably happens, since converting to local time is a common default for parsers. The conversion is right in any case: a Local value goes through ToUniversalTime, and anything else keeps its ticks and is marked UTC. Utc and Unspecified inputs therefore give exactly the start they give today. In the example above, the facade now receives 09:00 UTC.

For the missing information I prefer a separate RPC method to extra fields on the existing reply. GetUpdatedEvents carries an Obsolete attribute, and whoever still calls it probably relies on the present shape. It keeps its wrapper, its key, its seven-day limit and its handling of ConnectionException, and only the treatment of Local start times differs. GetEventUpdates is the one to move to, and it takes the same application, users and since.

Its reply is a JsonObject, from a namespace the file already imports. The "updates" member holds the same wrapper that GetUpdatedEvents returns, so a client can reuse its reading code for that part, at the price of one more level of nesting. Putting the bare event list into the object would be flatter, but the wrapper probably controls how the events are written out, and I do not want to bypass it. That a wrapper nested inside a JsonObject is written the same way as one returned directly is the main thing to verify over the wire.

The other members answer the three questions a poller has. "from" is the start that is actually used, "truncated" is true when that is later than the requested start, and "available" is false when the read fails with a ConnectionException. For the since of 2024-03-01 in the first example, "from" is 2024-03-13T12:00:00.0000000Z and "truncated" is true. For a since of 2024-03-19 12:00 UTC, "from" equals the request and "truncated" is false. The client can then decide for itself whether to reload everything.

"next" is the since for the following call. After a successful read it is the server time taken before the events are fetched. Taking it afterwards would leave a hole: an update arriving during the read could miss this answer and also lie before the next start. With the earlier reading such an update may be returned twice, which a client can absorb by event identity far more easily than it can recover a lost one. After a failed read "next" is the requested start converted to UTC, so the same period is asked for again.

This does rest on the service clock agreeing with whatever clock stamps the updates. If the two are different machines and the service runs ahead, a small hole remains, and that has to be checked against the deployment. I considered deriving "next" from the newest event instead, but that needs a timestamp member on EventBag that I would have to assume exists, and it gives nothing for an empty answer. Returning server time at least removes the client's own clock from the calculation, which is the larger source of drift.

The time strings use the "o" pattern, which ends in Z for a UTC value and keeps every tick. This is also why the Local conversion cannot be left for later: if a client sends "next" back and the JSON layer delivers it as Local, the old tick comparison would shift the start by the server's offset on every poll. Both methods therefore share one conversion and one limit, with the seven days named once as a constant. The limit takes the current time as an argument, so GetEventUpdates uses a single clock reading for both the lower bound and "next".

A few edges are worth settling. A since in the future is still passed through untouched, as it is today; it is not truncated, and after a successful read "next" returns to the server's present time. A very old value such as DateTime.MinValue simply ends at the seven-day bound. The list copy stays inside the guarded region, because the facade may well produce events lazily and a connection could then fail during enumeration rather than at the call. Any exception other than ConnectionException still propagates from both methods.

Tests should pin down the start handed to the facade for Utc, Unspecified and Local inputs, the last on a machine whose zone is not UTC, since otherwise that case proves nothing. They should cover a start just inside and one well outside seven days, checking "from" and "truncated" together. With a facade that throws ConnectionException, "available" must be false, "updates" empty and "next" equal to the requested start. One more case should confirm that GetUpdatedEvents still produces its present shape on both success and failure.

@@ -1,8 +1,10 @@
 /*
  * Implements the "Event" JSON-RPC namespace as thin wrappers over a session-bound RpcEventFacade.
  * Results are returned as they come or wrapped in a SerializationWrapper under the "result" key.
- * The facade is created on first use with this handler's session ID. GetUpdatedEvents limits how
- * far back it looks and returns an empty result when a ConnectionException occurs.
+ * The facade is created on first use with this handler's session ID. GetUpdatedEvents and
+ * GetEventUpdates limit how far back they look and return no events when a ConnectionException
+ * occurs. GetEventUpdates answers with a JsonObject that also reports the period covered and
+ * where the next poll should start.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// </summary>
         private RpcEventFacade m_facade;
 
+        /// <summary>
+        /// The longest period, in days, that a single request for updated events looks back.
+        /// </summary>
+        private const int MaxUpdateAgeDays = 7;
+
         [JsonRpcMethod(Idempotent=true)]
         public SerializationWrapper GetRuleList( int appId )
         {
@@ -61,7 +68,8 @@
 		/// Retreives all updated events.
 		/// </summary>
 		/// <param name="users">array of users</param>
-		/// <param name="since">date time</param>
+		/// <param name="since">start of the period; a local time is converted to UTC, an unspecified
+		/// one is read as UTC, and one that is too old is moved forward</param>
 		/// <returns>An array of events.</returns>
         [JsonRpcMethod(Idempotent = true)]
         [Obsolete("2016-02-01")]
@@ -69,25 +77,58 @@
         {
             try
             {
-                // Clamps the start time to no earlier than seven days before now: a since 30 days
-                // back becomes now minus 7 days, while one 1 day back is kept. Raw ticks are
-                // compared, and the result is always marked UTC.
-                var clampedSince = new DateTime(Math.Max((DateTime.UtcNow.AddDays(-7)).Ticks, since.Ticks),
-                    DateTimeKind.Utc);
-
-                return new SerializationWrapper(
-                    new List<EventBag>(Facade.GetUpdatedEvents(appId, users, clampedSince)),
-                    "result");
+                // A since 30 days back becomes now minus MaxUpdateAgeDays, while one 1 day back
+                // is kept.
+                return ReadUpdatedEvents(appId, users, GetUpdateStart(ToUtc(since), DateTime.UtcNow));
             }
             catch (ConnectionException)
             {
-                // On a connection failure, an empty event list is returned, and the original since
-                // is passed into the wrapper rather than the clamped value.
-                return new SerializationWrapper(
-                    Enumerable.Empty<EventBag>(),
-                    "result",
-                    since);
-            }
+                // The original since is passed on rather than the clamped value.
+                return EmptyUpdates(since);
+            }
+        }
+
+        /// <summary>
+        /// Retrieves updated events together with the period they cover, for clients that poll.
+        /// </summary>
+        /// <param name="users">array of users</param>
+        /// <param name="since">start of the period; when polling, "next" from the previous reply</param>
+        /// <returns>
+        /// An object with these members: "updates" holds what GetUpdatedEvents returns, "available"
+        /// is false when the connection failed, "from" is the start actually used, "truncated" is
+        /// true when that is later than the requested start, and "next" is the since to send with
+        /// the next call.
+        /// </returns>
+        [JsonRpcMethod(Idempotent = true)]
+        public JsonObject GetEventUpdates(int appId, int[] users, DateTime since)
+        {
+            // The clock is read before the events, so that an update made during the read belongs
+            // to the next period instead of falling between the two.
+            DateTime now = DateTime.UtcNow;
+            DateTime requested = ToUtc(since);
+            DateTime start = GetUpdateStart(requested, now);
+
+            SerializationWrapper updates;
+            bool available;
+            try
+            {
+                updates = ReadUpdatedEvents(appId, users, start);
+                available = true;
+            }
+            catch (ConnectionException)
+            {
+                updates = EmptyUpdates(since);
+                available = false;
+            }
+
+            var reply = new JsonObject();
+            reply["updates"] = updates;
+            reply["available"] = available;
+            reply["from"] = start.ToString("o");
+            reply["truncated"] = start > requested;
+            // After a failure the client has to ask for the same period again.
+            reply["next"] = (available ? now : requested).ToString("o");
+            return reply;
         }
 
         [JsonRpcMethod(Idempotent = true)]
@@ -132,6 +173,41 @@
 	        get { return m_facade ?? (m_facade = new RpcEventFacade((int)SessionID)); }
         }
 
+        /// <summary>
+        /// Converts a local time to UTC; any other time keeps its ticks and is marked UTC.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Limits the start of a period to MaxUpdateAgeDays before now. Both times are UTC.
+        /// </summary>
+        private static DateTime GetUpdateStart(DateTime requested, DateTime now)
+        {
+            DateTime earliest = now.AddDays(-MaxUpdateAgeDays);
+            return requested > earliest ? requested : earliest;
+        }
+
+        private SerializationWrapper ReadUpdatedEvents(int appId, int[] users, DateTime start)
+        {
+            // Copied into a list here, so that a connection failure surfaces inside the caller's try.
+            return new SerializationWrapper(
+                new List<EventBag>(Facade.GetUpdatedEvents(appId, users, start)),
+                "result");
+        }
+
+        private static SerializationWrapper EmptyUpdates(DateTime since)
+        {
+            return new SerializationWrapper(
+                Enumerable.Empty<EventBag>(),
+                "result",
+                since);
+        }
+
         public override string Namespace
         {
             get
